The level select screen copes badly when its data is incomplete. One level id that cannot be resolved, or list data of the wrong type, throws while the list loads. A page with no loaded level throws on a page turn. If the active level is not in the list, declining a download goes back to page -1 and selects no level. Accepting a download only logs a "todo" and leaves an unselected level showing.

Good levels should stay usable, and each problem should be logged with its page, id or scene. An accepted download that cannot start should return the player to the level active on opening.

The level select screen turns an array of entry references into a list of levels, one per page, and then treats a page turn as a choice of level. Each step trusts its input completely. The cast of the list's custom data is followed at once by a read of its length, every id goes straight into the table indexer, and the page index goes straight into the entries list. A single content mistake therefore surfaces as a bare exception that says nothing about which level or page is at fault.

Take three references with ids 11, 12 and 13, where 12 is missing from the table. Today the first pass stores a level, the second pass throws on the lookup, and the third level is never read. Because the exception leaves the screen's enable handler, the rest of that set-up probably never runs either. With the new behaviour the list holds a level, a null and a level, the log names id 12 and page 1, and pages 0 and 2 work as before.

Storing a null rather than skipping the bad id is the important choice here. Page numbers are used directly as indexes into the entries, so dropping the second item would put the third level at index 1 while its page is still 2. Turning to a page would then choose the wrong level, which is worse than the exception. A placeholder keeps the numbering intact, and the page-turn handler simply returns when it meets one, since the problem was already reported when the list was loaded.

The placeholder brings one trap with it. The load loop finds the starting page by comparing each entry with the active level by reference. If the active level is itself null, a null placeholder would match it and be recorded as the level to return to. So the comparison also requires the resolved entry to be non-null.

Custom data of some other type deserves its own message. At present the failed cast yields null and the loop condition throws on it. I log the actual type and carry on with an empty array, so the loop does nothing and the code after it still runs. The entries have already been cleared at that point, so no levels from an earlier opening remain. A later page turn then falls into the range check, which reports for example page 1 with 0 levels loaded instead of throwing from the list indexer.

The recorded starting page is also never cleared between loads. If the screen opens once with the active level on page 2, and opens again when the active level is not in the list, the index is still 2 and the old entry is still held. Declining a download would then move the player to a level that was not active on this opening. Resetting both values before the loop makes -1 mean that nothing was found on this load.

That in turn makes the return path worth guarding. With an index of -1, declining currently calls SetPage with -1 and then SelectLevel with whatever entry is held, which is null on a first load. SelectLevel appears to store and save the active level, so a null could end up in the saved choice. The return path now logs that there is no page to go back to and leaves both the page and the active level alone. I considered falling back to page 0, but that would silently choose a level the player never asked for.

The accept branch of the download prompt is an error path as well, because no download exists behind it. Its only message is a crude todo that names no level, and the list stays on a page whose level was never selected. The player could leave the screen believing that level is the active one. I remember the entry when the prompt opens, name its scene in the log, and then follow the same route as declining. For a scene called "Peak" the message says that "Peak" cannot be downloaded, and the page returns to where it was on opening.

Actually implementing the download is a feature and not part of this, so the todo stays as a code comment. I also don't want to hide the prompt, since its texts and the decision to show it are separate matters. The lookup with its message goes into a small private method, which keeps the load loop readable. No public member changes, and swiping between resolvable pages takes the same path as today.

Tests should pin down a list with one unknown id in the middle, checking that the level after it is still selected by its own page. They should also cover custom data of the wrong type, declining the prompt when the active level is not in the list, with the active level unchanged afterwards, and accepting the prompt, with the page back at its starting position. Reopening the screen with a different active level is worth a case too, because it exercises the reset.

@@ -289,15 +289,19 @@
     public MUIList theList;
     /// <summary>
     /// The level and page that were active when the screen opened. SelectLastLevel returns to them
-    /// when the player declines a download.
+    /// when the player declines a download or the download cannot start.
     /// </summary>
     private ProgressionEntry originalEntry;
     private List<ProgressionEntry> entries = new List<ProgressionEntry>();
     /// <summary>
-    /// Stays -1 until an entry matching GameManager.activeLevel is found while the list is being
-    /// loaded.
+    /// Reset to -1 each time the list is loaded, and stays there when no entry matches
+    /// GameManager.activeLevel.
     /// </summary>
     private int originalIndex = -1;
+    /// <summary>
+    /// The level the download prompt was last opened for.
+    /// </summary>
+    private ProgressionEntry downloadEntry;
 
     public static GUILevelSelectScreen instance { get { return DisabledSingleton<GUILevelSelectScreen>.instance; } }
 
@@ -311,15 +315,23 @@
             if (((this.theList.customData != null) && 1 != 0))
             {
                 this.entries.Clear();
+                this.originalIndex = -1;
+                this.originalEntry = null;
                 ManagedEntryRef[] serializedList = this.theList.customData as ManagedEntryRef[];
+                if ((serializedList == null))
+                {
+                    Debug.LogError(((object)("Level Select: expected the list data to be ManagedEntryRef[] but got " + this.theList.customData.GetType())));
+                    serializedList = new ManagedEntryRef[0];
+                }
                 int i = 0;
                 while ((i < serializedList.Length))
                 {
-                    ProgressionEntry progressionEntry = (ProgressionEntry)(object)(JsonManager.ManagedEntriesDictionary[typeof(ProgressionEntry)][serializedList[i].id]);
+                    // An unresolved id is stored as null so that later entries keep their page.
+                    ProgressionEntry progressionEntry = this.ResolveEntry(serializedList[i], i);
                     this.entries.Add(progressionEntry);
                     // Compares by reference with the active level. The match records the original
                     // entry and index and moves the list to that page.
-                    if ((((object)(progressionEntry) == (object)(GameManager.activeLevel)) && 1 != 0))
+                    if ((((object)(progressionEntry) != null) && ((object)(progressionEntry) == (object)(GameManager.activeLevel))))
                     {
                         this.originalIndex = i;
                         this.originalEntry = progressionEntry;
@@ -351,7 +363,17 @@
     /// </summary>
     private void SelectionChanged(int index)
     {
+        if (((index < 0) || (index >= this.entries.Count)))
+        {
+            Debug.LogError(((object)("Level Select: page " + index + " has no level, " + this.entries.Count + " levels are loaded")));
+            return;
+        }
         ProgressionEntry entry = this.entries[index];
+        // A null entry was already reported when the list was loaded.
+        if (((object)(entry) == null))
+        {
+            return;
+        }
         if ((((object)GameManager.activeLevel != (object)entry) && ((ProgressionManager.instance.IsUnlocked(entry) && 1 != 0))))
         {
             if (((SimpleBundleManager.instance.HasDownloadedAllBundles()) && 1 != 0))
@@ -382,6 +404,7 @@
                 }
                 if (((entryInBundle && 1 != 0)))
                 {
+                    this.downloadEntry = entry;
                     // The first callback goes to StartDownload. The second, SelectLastLevel, puts
                     // the page back on the level that was active when the screen opened.
                     DialogManager.instance.DoTwoButtonDialog(Util.GetLocalizedString(((ManagedEntryRef)17305907)), Util.GetLocalizedString(((ManagedEntryRef)162589453)), new MUICallback(this.StartDownload), Util.GetLocalizedString(((ManagedEntryRef)497877695)), new MUICallback(this.SelectLastLevel), Util.GetLocalizedString(((ManagedEntryRef)1655337133)));
@@ -396,10 +419,15 @@
 
     /// <summary>
     /// Restores the page and level recorded by OnScreenEnabled, which undoes the page turn that led
-    /// to the download prompt.
+    /// to the download prompt. If none was recorded, the page and active level are left alone.
     /// </summary>
     private void SelectLastLevel(MUIElement elem)
     {
+        if ((this.originalIndex < 0))
+        {
+            Debug.LogError(((object)("Level Select: no page to return to, the level active on opening is not in the list")));
+            return;
+        }
         this.theList.SetPage(this.originalIndex);
         this.SelectLevel(this.originalEntry);
     }
@@ -414,9 +442,30 @@
         SaveDataInterface.Save();
     }
 
+    /// <summary>
+    /// Looks up the level for one page. An id missing from the ProgressionEntry table is reported
+    /// together with its page, and null is returned.
+    /// </summary>
+    private ProgressionEntry ResolveEntry(ManagedEntryRef entryRef, int page)
+    {
+        var progressionEntries = JsonManager.ManagedEntriesDictionary[typeof(ProgressionEntry)];
+        if ((progressionEntries.ContainsKey(entryRef.id) == false))
+        {
+            Debug.LogError(((object)("Level Select: no ProgressionEntry with id " + entryRef.id + " for page " + page)));
+            return null;
+        }
+        return (ProgressionEntry)(object)(progressionEntries[entryRef.id]);
+    }
+
+    /// <summary>
+    /// No download can be started yet, so accepting the prompt is reported as a failure and then
+    /// handled like declining it.
+    /// </summary>
     private void StartDownload(MUIElement elem)
     {
-        Debug.LogError(((object)("todo: LevelSelect: start the f\'n download and then go back to main menu!")));
+        // todo: start the download and then go back to the main menu.
+        Debug.LogError(((object)("Level Select: cannot download scene \"" + this.downloadEntry.scene + "\", bundle downloads are not implemented")));
+        this.SelectLastLevel(elem);
     }
 
     public override void OnBtnBackClicked(MUIElement elem)
